Exporting, sorting and labelling banners does more work per banner than it needs to. Each time the item rows are read for export, temporary objects are created that have nothing to do with the rows, and the result list is regrown as it fills. Sorting banners goes through an untyped comparison with a cast every time, and building the id label boxes the number. With many banners this adds up to avoidable garbage and time. Cut that overhead, while keeping row contents and order, sort order, label text and the exceptions thrown exactly as they are today.

Three members of DocBanner run once or more per banner whenever the tool handles a whole set of them: DataBannerItemList on export, CompareTo when banners are ordered, and ToString when an id is shown. None is slow alone, but each pays for something its result does not need. I want to remove those costs without altering a single value that comes out.

DataBannerItemList matters most. The export code reads it for every banner entity and adds the rows to a larger list. The getter starts with a default-sized List and fills it through ForEach with a lambda. That lambda uses both the instance and the local list, so every read allocates a closure object and a delegate besides the list and the rows. This happens even when the banner has no items at all.

The list also grows blindly, although the final size is known from the start: one row per item. Take a banner with id 42 and 20 items. Today the backing array goes through capacities 4, 8, 16 and 32, so four arrays are allocated and 28 references are copied along the way, ending with 12 unused slots. Sized from the item count, the list allocates one array of 20 and never copies. The 20 rows are the same in both cases, each carrying banner_id 42, in item order.

So I size the list from bannerItemList.Count and use a plain foreach, which walks a List through its struct enumerator and needs neither closure nor delegate. I also read BannerId once before the loop, since every row of one read gets the same id. The field mapping stays as it is, including the int cast of TransViewCode.

Keeping the built rows between reads would save more, and I considered it. It does not fit here. The rows depend on the current BannerId and on items that can be changed in place through the mutable properties of BannerItem, so nothing would reliably say when kept rows are out of date. Callers would also start sharing row objects they now own. Building fresh rows on each read, only more cheaply, keeps those semantics.

For ordering, the class implements only the non-generic IComparable. When a List of DocBanner is sorted with the default comparer, each comparison therefore goes through the untyped interface and then casts the argument back. Implementing IComparable of DocBanner lets the default comparer call a typed overload directly. The key is still BannerId, so 7 against 42 gives a negative result by either route, and equal ids give zero. The sort itself sees the same answers in the same sequence.

The untyped CompareTo has to stay, because non-generic callers may depend on it. I have it pass the result of the cast on to the typed overload, so the comparison lives in one place. Today null or an object of another type leaves the cast null, and the member access throws NullReferenceException. The typed overload reads BannerId from its argument without a guard, so that still happens. A caller who passes a DocBanner directly now binds to the typed overload, which is the one visible addition to the class. The comment on the cast needs rewording, and the summary at the top of the file should mention the typed ordering.

The sorting gain has a limit. The entity comparator already compares BannerId values itself, so entity sorts do not go through this method. The improvement applies wherever DocBanner objects are ordered directly, and how often that happens still has to be checked. The addition is small and safe enough to be worthwhile anyway.

The label is a simpler case. For a valid id, string.Format with "{0:D4}" takes its argument as object, so the int is boxed, and a composite format string is parsed just to reach one number. Calling ToString("D4") on the int applies the same format specifier under the same current culture. An id of 42 gives "0042" before and after, and 12345 stays "12345" because the padding only sets a minimum. The branch for invalid ids is untouched.

Tests should pin down results rather than timings. A banner with several items should yield the same number of rows in the same order, each with the banner's id and the item's slot, model, view code and parameter. An empty banner should yield an empty list, and two reads should return distinct lists. Changing BannerId between reads should change every row in the second one. For ordering, the typed and untyped calls should agree on lower, equal and higher ids, and both should throw NullReferenceException for null. The labels for 42 and 12345 complete the set.

@@ -3,7 +3,8 @@
  * memo, with each setter raising the modified flag. On export it splits into two kinds of rows:
  * DataBanner for the banner itself, and DataBannerItemList with one row per item, each stamped
  * with the banner's id. BannerItem holds a slot, a model, a TransViewCode and its parameter.
- * Ordering and display key off BannerId.
+ * Ordering and display key off BannerId; typed lists are sorted through IComparable<DocBanner>,
+ * without a cast per comparison.
  */
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
@@ -22,7 +23,7 @@
 	// DocBanner
 	//
 	//--------------------------------------------------------------
-	public class DocBanner : DocBase, ICloneable, IComparable
+	public class DocBanner : DocBase, ICloneable, IComparable, IComparable<DocBanner>
 	{
 		private int bannerId = -1;
 		/// <summary>
@@ -81,22 +82,24 @@
 			// changes every item row with it. An empty item list gives an empty list.
 			get
 			{
-				var dataBannerItemList = new List<DataBannerItem>();
-
-				this.bannerItemList.ForEach(bannerItem =>
-					{
-						var dataBannerItem = new MonsterDash.Data.DataBannerItem();
-
-						dataBannerItem.banner_id = this.BannerId;
-						dataBannerItem.slot_id = bannerItem.SlotId;
-						dataBannerItem.model_id = bannerItem.ModelId;
-						// The code goes into the row as its int value.
-						dataBannerItem.trans_view = (int)(bannerItem.TransViewCode);
-						dataBannerItem.trans_view_param = bannerItem.TransViewParam;
-
-						dataBannerItemList.Add(dataBannerItem);
-					}
-				);
+				// Export reads this once per banner. There is exactly one row per item, so the list
+				// is sized up front, and a plain loop avoids a closure and a delegate on each read.
+				var bannerId = this.BannerId;
+				var dataBannerItemList = new List<DataBannerItem>(this.bannerItemList.Count);
+
+				foreach (var bannerItem in this.bannerItemList)
+				{
+					var dataBannerItem = new MonsterDash.Data.DataBannerItem();
+
+					dataBannerItem.banner_id = bannerId;
+					dataBannerItem.slot_id = bannerItem.SlotId;
+					dataBannerItem.model_id = bannerItem.ModelId;
+					// The code goes into the row as its int value.
+					dataBannerItem.trans_view = (int)(bannerItem.TransViewCode);
+					dataBannerItem.trans_view_param = bannerItem.TransViewParam;
+
+					dataBannerItemList.Add(dataBannerItem);
+				}
 
 				return dataBannerItemList;
 			}
@@ -190,9 +193,17 @@
 		//--------------------------------------------------------------
 		public int CompareTo(object obj)
 		{
-			// obj must be a DocBanner; null or another type leaves the cast null, and the member
-			// access throws NullReferenceException.
-			var docBanner = obj as DocBanner;
+			// obj must be a DocBanner; null or another type leaves the cast null, and the typed
+			// overload then throws NullReferenceException.
+			return this.CompareTo(obj as DocBanner);
+		}
+
+		/// <summary>
+		/// The default comparer picks this overload when it sorts a list of DocBanner, so no cast
+		/// is needed per comparison. A null docBanner throws NullReferenceException.
+		/// </summary>
+		public int CompareTo(DocBanner docBanner)
+		{
 			return this.BannerId.CompareTo(docBanner.BannerId);
 		}
 		//--------------------------------------------------------------
@@ -232,7 +243,8 @@
 			if (this.IsValid == true)
 			{
 				// Ids below 1000 are zero-padded to four digits, so 42 gives "0042".
-				return string.Format("{0:D4}", this.BannerId);
+				// Formatting the int directly avoids boxing it.
+				return this.BannerId.ToString("D4");
 			}
 			return "--------";
 		}
